The main grid's cell tooltips are hard to read. None of them says which column it belongs to, so in a wide grid the user has to trace back to the header. The current-value hint, and a hint with only a previous value, end in an empty line. A hint that failed to build looks just like a real value.

Each cell tooltip should be headed by its column's caption, end without trailing blank space, and carry an error icon whenever building its text fails. Values, times, file positions, wording and the cases that show no tooltip should stay as they are.

OnGetToolTipInfo ends in one of three hints: the record text, the nearest updated neighbours of a cell whose row did not update the parameter, or the cell's own value. Each of them builds a ToolTipControlInfo from nothing but the id and a string. The column only takes part in the id, which identifies the tooltip and is not shown to the user, so the popup itself never says what it describes.

The empty line comes from how the text is put together. The previous-value branch appends Environment.NewLine straight after String.Format, because a next value may follow. When none follows, the break stays at the end. The current-value branch appends the same break although nothing can ever come after it, so every such hint carries it.

The error case is a matter of appearance. Each catch puts str_Error into the same variable that would have held the value, and the same constructor call shows it. A user who hovers over a cell gets a short text in the same plain popup as a reading, with no cue that something went wrong. DevExpress tooltips already have a title and an icon type, so I can use those and need no new wording.

I want one place that decides how a cell hint looks. A small SetCellHint takes the id, the caption, the text and the icon, returns early on blank text, trims the end and fills e.Info. The blank checks that now stand before each assignment move into it, so a blank text still leaves e.Info alone and no tooltip appears. Setting a title and an icon separately at every assignment would be the other way, but it would repeat the same choices and let the three hints drift apart again.

The value lines deserve the same treatment. The previous, next and current branches all fetch the cell value, format it, skip it when blank and fill TitleText with the same eight arguments. Only the row index, the leading label and the parameter that supplies the time differ. I move that into FormatValueHint, which returns an empty string for a blank value and never adds a line break. The break then belongs to the code that joins two neighbours, which is the only code that knows whether there are two.

I could leave the three formatting blocks alone and only trim the finished text. That would be enough for the empty line, but the previous branch would still promise a second line that may never come. With the shared formatter the join rule is explicit: a break goes in only when both the previous and the next text are non-empty. I still trim in SetCellHint, since the record text comes from ToStringEx and may end in whitespace of its own, and TitleText could too.

Take a cell with prev 0 and next equal to vals.Length, where the previous value formats to a non-blank string. Today s becomes the formatted previous line plus Environment.NewLine, the next branch is skipped because next is not below vals.Length, and since prev is not negative the not-updated hint is skipped as well. The popup shows one line and an empty one. With the new code s is just the formatted line, and the popup has the column caption above it and nothing below.

Now take prev 0 and next 3 in an array of four flags, with both values non-blank. Today the text is the previous line, a break and the next line. The new code gives the same text, because both parts have a length and the join inserts the same Environment.NewLine. If the previous value is blank, s is empty at that point, so the next line stands alone without a leading break, which also matches today.

The file position must not shift while the formatting moves. For an index entry of 0x03000010 the present expressions give 3 for the high byte and 16 for the low 24 bits, and the new method keeps the same shift and mask. I also carry the comment with that example along, since it explains the packing where the packing is now read.

The time source needs care. The neighbour hints take their time from the variable called parameter, while the current-value hint takes it from timeParam, found through IsGroupTwo. I do not unify those, because they may well be different columns on purpose. The time parameter is therefore an argument of FormatValueHint, and both early returns for a missing one stay where they are.

In the catch blocks I show the error hint and return at once, so no flag has to travel down to the final call. The record branch still logs the exception exactly as it does now. The neighbour and current branches still replace the whole hint with the error text, so a failure on the next value does not leave half a hint behind. What changes there is the icon, ToolTipIconType.Error, while ordinary hints use ToolTipIconType.None and look as plain as before apart from the heading.

One small difference follows from the formatter fetching Shell.GetFormatters itself. Today that call stands outside the try, so an exception from it would leave the handler. It now runs inside the try and ends up as the error hint, which is the better result for a hover. A hint with two neighbours also asks for the formatters twice, which is probably just a cheap accessor call.

For the heading I use the column's Caption. A column without a caption simply gets a hint without a heading, which is no worse than today. Whether every parameter column has its caption filled in when the grid is built is something I still have to check. The id is untouched, so the controller goes on telling cells apart the way it does now. The comments at the top of the file and above the handler need a small update so that they describe the heading, the icon and the point at which e.Info gets set.

A test should pin down the joining and the look of the result. A previous value alone and a current value alone must not end in a line break, while two neighbours must be separated by exactly one. Every hint must have the column caption as its title. A record whose ToStringEx throws must give str_Error with the error icon and still be logged, and a blank value with no other neighbour must leave e.Info unset. The panel is created as a plain ModuleControl with a Shell assigned, so a test would probably need a stub shell that supplies formatters and a logger.

@@ -3,7 +3,8 @@
  * background export, and gathers parameter names from record text. A tooltip on the record column
  * shows the whole record's text. On a parameter column it shows the current value or, when the row
  * did not update that parameter, the nearest updated values before or after it, each with its time
- * and file position. The band handlers keep fixedParams in step with each band's Fixed style and
+ * and file position. Every tooltip is headed by the column caption, and one that reports a failure
+ * carries an error icon. The band handlers keep fixedParams in step with each band's Fixed style and
  * write the list to the module settings after every change.
  */
 using System;
@@ -33,8 +34,8 @@
 	public partial class DataViewerPanel : ModuleControl
 	{
 		/// <summary>
-		/// Called by the tooltip controller; every early return leaves e.Info unset, so no tooltip
-		/// appears.
+		/// Called by the tooltip controller; a return before SetCellHint leaves e.Info unset, so no
+		/// tooltip appears.
 		/// </summary>
 		private void OnGetToolTipInfo( object sender, ToolTipControllerGetActiveObjectInfoEventArgs e )
 		{
@@ -68,14 +69,12 @@
 				{
 					// A failing record text is logged and shown as the error text instead of an
 					// empty tooltip.
-					text = str_Error;
+					SetCellHint( e, id, hitInfo.Column.Caption, str_Error, ToolTipIconType.Error );
 					Shell.Logger.LogError( "MyDataViewer", exc );
-				}
-
-				if( String.IsNullOrWhiteSpace( text ) == true )
-					return;
-
-				e.Info = new ToolTipControlInfo( id, text );
+					return;
+				}
+
+				SetCellHint( e, id, hitInfo.Column.Caption, text, ToolTipIconType.None );
 				return;
 			}
 
@@ -142,37 +141,22 @@
 				var parameter = paramGroups.FirstOrDefault( IsGroupOne ) as DevPrmInfo;
 				if( parameter == null )
 					return;
-				var xCount = Shell.GetFormatters();
 				var s = String.Empty;
 				try
 				{
 					if( prev >= 0 )
-					{
-						var value = GetCellValue( prm, prev );
-						var str = xCount.ToCustomString( value, prm.format );
-						if( String.IsNullOrWhiteSpace( str ) == false )
-						{
-							// ColumnIndexes packs the file position: shifting by 24 gives the high
-							// byte and masking gives the low 24 bits, so 0x03000010 gives 3 and
-							// 16.
-							s = String.Format( TitleText, str_HintPrevVal, str, prm.unit,
-								str_HintTime, xCount.ToCustomString( ( (DateTime[])ColumnValueArrays[parameter.creationIndex] )[prev], parameter.format ),
-								str_HintFilePosition, ColumnIndexes[prev] >> 24, ColumnIndexes[prev] & 0xFFFFFF ) + Environment.NewLine;
-						}
-					}
+						s = FormatValueHint( prm, prev, str_HintPrevVal, parameter );
 
 					// When next stays -1 or reaches vals.Length, only the previous value is shown;
 					// if neither neighbour exists, the not-updated hint is used.
 					if( next > 0 && next < vals.Length )
 					{
-						var value = GetCellValue( prm, next );
-						var str = xCount.ToCustomString( value, prm.format );
-						if( String.IsNullOrWhiteSpace( str ) == false )
-						{
-							s += String.Format( TitleText, str_HintNextVal, str, prm.unit,
-								str_HintTime, xCount.ToCustomString( ( (DateTime[])ColumnValueArrays[parameter.creationIndex] )[next], parameter.format ),
-								str_HintFilePosition, ColumnIndexes[next] >> 24, ColumnIndexes[next] & 0xFFFFFF );
-						}
+						var nextHint = FormatValueHint( prm, next, str_HintNextVal, parameter );
+						// The line break only separates two neighbours; a single one stands
+						// without it.
+						if( s.Length > 0 && nextHint.Length > 0 )
+							s += Environment.NewLine;
+						s += nextHint;
 					}
 					else if( prev < 0 )
 						s = str_HintNotUpdated;
@@ -181,20 +165,17 @@
 				{
 					// Any failure in formatting or array access turns the whole hint into the
 					// error text.
-					s = str_Error;
-				}
-
-				if( String.IsNullOrWhiteSpace( s ) == true )
-					return;
-
-				e.Info = new ToolTipControlInfo( id, s );
+					SetCellHint( e, id, hitInfo.Column.Caption, str_Error, ToolTipIconType.Error );
+					return;
+				}
+
+				SetCellHint( e, id, hitInfo.Column.Caption, s, ToolTipIconType.None );
 				return;
 			}
 
 			// The row updated the parameter itself, so its own value is shown with the time from
 			// the group-two parameter and the file position.
-			var fxm = Shell.GetFormatters();
-			String msg = String.Empty;
+			String msg;
 
 			var timeParam = paramGroups.FirstOrDefault( IsGroupTwo ) as DevPrmInfo;
 			if( timeParam == null )
@@ -202,24 +183,51 @@
 
 			try
 			{
-				var value = GetCellValue( prm, pos );
-				var str = fxm.ToCustomString( value, prm.format );
-				if( String.IsNullOrWhiteSpace( str ) == false )
-				{
-					msg = String.Format( TitleText, str_HintCurVal, str, prm.unit,
-						str_HintTime, fxm.ToCustomString( ( (DateTime[])ColumnValueArrays[timeParam.creationIndex] )[pos], timeParam.format ),
-						str_HintFilePosition, ColumnIndexes[pos] >> 24, ColumnIndexes[pos] & 0xFFFFFF ) + Environment.NewLine;
-				}
+				msg = FormatValueHint( prm, pos, str_HintCurVal, timeParam );
 			}
 			catch
 			{
-				msg = str_Error;
-			}
-
-			if( !string.IsNullOrWhiteSpace( msg ) )
-			{
-				e.Info = new ToolTipControlInfo( id, msg );
-			}
+				SetCellHint( e, id, hitInfo.Column.Caption, str_Error, ToolTipIconType.Error );
+				return;
+			}
+
+			SetCellHint( e, id, hitInfo.Column.Caption, msg, ToolTipIconType.None );
+		}
+
+		/// <summary>
+		/// Builds the hint text for one value with its unit, time and file position; a blank value
+		/// gives an empty string. No line break is added at the end.
+		/// </summary>
+		private string FormatValueHint( DevPrmInfo prm, int index, string label, DevPrmInfo timeParam )
+		{
+			var formatters = Shell.GetFormatters();
+			var value = GetCellValue( prm, index );
+			var str = formatters.ToCustomString( value, prm.format );
+			if( String.IsNullOrWhiteSpace( str ) == true )
+				return String.Empty;
+
+			// ColumnIndexes packs the file position: shifting by 24 gives the high byte and masking
+			// gives the low 24 bits, so 0x03000010 gives 3 and 16.
+			return String.Format( TitleText, label, str, prm.unit,
+				str_HintTime, formatters.ToCustomString( ( (DateTime[])ColumnValueArrays[timeParam.creationIndex] )[index], timeParam.format ),
+				str_HintFilePosition, ColumnIndexes[index] >> 24, ColumnIndexes[index] & 0xFFFFFF );
+		}
+
+		/// <summary>
+		/// Gives every cell tooltip the same look: the column caption as heading and no blank space
+		/// after the text. A blank text leaves e.Info unset.
+		/// </summary>
+		private static void SetCellHint( ToolTipControllerGetActiveObjectInfoEventArgs e, string id, string caption,
+			string text, ToolTipIconType icon )
+		{
+			if( String.IsNullOrWhiteSpace( text ) == true )
+				return;
+
+			e.Info = new ToolTipControlInfo( id, text.TrimEnd() )
+			{
+				Title = caption,
+				IconType = icon
+			};
 		}
 
 		private void OnFixColumnClick( object sender, ItemClickEventArgs e )
